Exporting a barcode definition to a LabelManager2 barcode can fail partway through. Some problems are only found while properties are being written, such as an unknown symbology code or missing shape settings. Others are never reported at all: an oversized ratio is silently truncated, and duplicate 2D option names let the last one win. In every case the barcode is left half-converted.

Importing into a reused definition can also leave stale 1D, 2D or human-readable settings behind, and the next export then applies them.

Definitions should be checked as a whole before anything is written. Every problem should be reported at once, and imports should leave a consistent definition.

Today `Barcode.ConvertULDToCS` opens a try block and starts writing straight away. It calls the base conversion, then casts `SymbologyCode` to `enumSymbology` and assigns it, then hands off to `Code1D`, `Code2D` and `HumanReadable`. Only at the very end does it read `this.ShapeSettings.IsLocked`. Any exception along the way is shown through `AlertMessageBox` and turns into `false`. The comment there admits the consequence: properties set before the failure stay on the COM barcode. A missing `ShapeSettings` is the clearest case, because it is discovered only after everything else has already been written.

Several other problems are never raised at all, so they are not even caught. `Code1D.ConvertULDToCS` narrows `Ratio` to `short`. A ratio of 40000 is therefore written as -25536 without any complaint. `Check`, `Alignment` and `Position` are cast by number into library enums, so an undefined local value goes to the library as an undefined library value. `Code2D` applies its `Properties` one after another through `SetOption`. If two entries share a name, the later one silently wins and the first is lost. A `HumanReadable` without a `Font` fails on its first line, after the symbology and the 1D or 2D settings are already on the COM object.

I want the export to decide up front whether the definition can be written. All detectable problems should be gathered into one message, and nothing on the COM barcode should change when any are found. I will do that with a public validation step on `Barcode`, which returns a list of messages. `ConvertULDToCS` calls it before the try block. If the list is not empty, the messages are joined with `Environment.NewLine` and shown once through `AlertMessageBox`, and the method returns `false`. That keeps the method's existing contract of an alert plus a false result, while making sure the early return happens before any property is assigned.

I considered the alternative the code already suggests: wrap each sub-conversion in its own checks and throw early from inside the try. That still reports only the first problem, and it still leaves earlier writes behind whenever the offending value belongs to a later section, such as the human-readable font. Collecting everything before writing is the only way to avoid partial writes for the cases I can predict. Exposing the check publicly also lets a caller inspect a definition without touching a COM object at all.

The checks belong with the data they concern, so each part checks its own fields. `Code1D`, `Code2D` and `HumanReadable` each get a method that takes an owner label and the shared problem list. The barcode-level check covers the parts that concern the barcode itself. It looks for missing `ShapeSettings`, which the export dereferences at the end. It checks `SymbologyCode` against `enumSymbology` using `Enum.IsDefined`. It also flags that both `Code1D` and `Code2D` are set at once, because the export would then apply both even though the field comment says only one is meant to be set. The owner label is built from `Name`, so a message reads like "Barcode 'Lot': ratio 40000 does not fit the library's short range.", and a user can tell which barcode is at fault.

For `Code1D` I reject a ratio outside `short.MinValue` to `short.MaxValue`, an undefined `Check` value, and negative `NarrowBarWidth` or `Height`, since a negative bar size has no meaning. For `Code2D` I walk the `Properties` list and report null entries, entries without a name, and names that appear more than once. I also reject negative `ModuleX` and `ModuleY`. I leave `ColumnsCount` and `RowsCount` alone, because zero or other special values may well mean automatic sizing in the library, and I have nothing to go on. For `HumanReadable` I report a missing `Font` and undefined `Alignment` or `Position` values.

The import side has the matching weakness, and it feeds straight into the new check. `ConvertCSToULD` builds a fresh `Code1D` or `Code2D` depending on `Is2D()`, but never clears the other one. A `Barcode` first filled from a 1D barcode and then from a 2D barcode ends up with both set. Likewise, a `HumanReadable` from an earlier import survives when the new barcode reports `hrNone`. With validation in place, such a reused object would be refused on export because both dimensions are set. That is correct, but it is a trap of the file's own making. So the import now sets the other dimension to null and sets `HumanReadable` to null in the `hrNone` case. A definition that has just come from a COM barcode is then consistent by construction. This also matches what the existing round-trip expectation relies on: a 2D barcode read back has a null `Code1D`. For a fresh object that was already true, and it now also holds for a reused one. `Data` keeping its old value for variable-driven barcodes is a separate choice that I leave as it is.

`BarcodeCollection` gains a check over all its barcodes, since a label's barcodes are held there. The string indexer's getter returns the first match by `Name`, and its setter replaces every match. Two barcodes sharing a name therefore make lookup ambiguous. The collection check runs each barcode's own validation and adds a message each time a name is seen again. Null entries are reported rather than dereferenced, even though `CollectionBase` rejects null in `Add`.

Some comments become false and need to change with the code. The field comment on `Code1D`/`Code2D` should say that validation refuses both being set and that import clears the other one. The comment at the top of `ConvertULDToCS` no longer describes a null `ShapeSettings` as an exception path. The `SymbologyCode` comment no longer says "without range checking". The import comment about the other dimension not being cleared is now wrong. The `Ratio` comment in `Code1D` should say that the barcode-level check refuses out-of-range values, while a direct call to `Code1D.ConvertULDToCS` still truncates them. The `HumanReadable` font comment can point at the check.

Here is a concrete example. Take a barcode named "Lot" with a valid symbology, a `Code1D` with `Ratio` 40000, and a `HumanReadable` whose `Font` is null. Today, `Symbology`, `NarrowBarWidth`, `BarHeight`, `Ratio` (as -25536) and `CheckMode` are written. Then `this.Font.ConvertULDToCS` throws a null reference, the user sees that message, and `false` comes back with the COM barcode half-set. With the check in place, the user sees two lines, one about the ratio and one about the missing font. `false` comes back and nothing on the COM barcode has changed.

A second example is a `Code2D` whose `Properties` hold two entries named "Mode" with values "1" and "2". Today both go through `SetOption` and the library ends up with "2". Now the export is refused with a message naming the duplicate option.

Some cases deliberately stay the same. A valid definition takes exactly the same path as before: the same assignments in the same order, the same handling of `VariableName` and `Device`, the same `Locked` value. Exceptions raised by the library itself during writing are still caught and reported as before. `Validate` does not throw for any field values, because `Enum.IsDefined` works on the numeric values and the string concatenations tolerate a null `Name`.

Tests should pin down several things. A valid 1D and a valid 2D definition should yield an empty problem list. Each rejected condition should produce its own message, and multiple problems should be reported together. A refused export should leave the target barcode untouched. A reused `Barcode` imported first from a 1D and then from a 2D barcode should end with a null `Code1D`, and one imported from an `hrNone` barcode should end with a null `HumanReadable`. Duplicate names in a `BarcodeCollection` should be reported once per extra occurrence.

@@ -21,8 +21,9 @@
     {
         #region Attribute
         /// <summary>
-        /// On export, only the non-null one of Code1D and Code2D is applied. On import, exactly one
-        /// of them is rebuilt, depending on whether the barcode reports itself as 2D.
+        /// On export, only the non-null one of Code1D and Code2D is applied; Validate refuses a
+        /// barcode where both are set. On import, exactly one of them is rebuilt, depending on
+        /// whether the barcode reports itself as 2D, and the other one is cleared.
         /// </summary>
         public Code1D Code1D;
         public Code2D Code2D;
@@ -58,9 +59,17 @@
         /// <returns></returns>
         public bool ConvertULDToCS(LabelManager2.Barcode CsBarcode)
         {
-            // Any exception, including a null ShapeSettings when Locked is set, is shown through
-            // AlertMessageBox and turns into a false result. Properties set before the failure
-            // stay on the COM barcode.
+            // Validate runs first, so a definition with a known problem is refused before any
+            // property of the COM barcode is touched; all problems are shown in one message.
+            // Any other exception is shown through AlertMessageBox and turns into a false
+            // result. Properties set before such a failure stay on the COM barcode.
+            List<string> Problems = this.Validate();
+            if (Problems.Count > 0)
+            {
+                DorroNia.AlertMessageBox.Show(string.Join(Environment.NewLine, Problems.ToArray()));
+                return false;
+            }
+
             try
             {
                 //call Object for common attributes
@@ -68,8 +77,8 @@
 
                 //Barcode attributes
                 LabelManager2.enumSymbology enumType = (LabelManager2.enumSymbology)this.SymbologyCode;
-                // SymbologyCode holds the raw numeric value of enumSymbology. It is cast back
-                // without range checking.
+                // SymbologyCode holds the raw numeric value of enumSymbology. Validate has already
+                // checked that it names a defined symbology.
                 CsBarcode.Symbology = enumType;
 
                 if (this.Code1D != null)
@@ -124,23 +133,29 @@
                 //Barcode attributes
                 bool Is2D = (CsBarcode.Is2D() != 0);
                 // Is2D returns a nonzero value for 2D symbologies. The field for the other
-                // dimension is not cleared, so a reused Barcode can keep an old Code1D or Code2D.
+                // dimension is cleared, so a reused Barcode never keeps an old Code1D or Code2D.
                 if (!Is2D)
                 {
                     this.Code1D = new Code1D();
                     this.Code1D.ConvertCSToULD(CsBarcode);
+                    this.Code2D = null;
                 }
                 if (Is2D)
                 {
                     this.Code2D = new Code2D();
                     this.Code2D.ConvertCSToULD(CsBarcode);
-                }
-                // No HumanReadable is built when the position is hrNone, which matches
+                    this.Code1D = null;
+                }
+                // No HumanReadable is kept when the position is hrNone, which matches
                 // ConvertULDToCS writing hrNone when HumanReadable is null.
                 if (CsBarcode.HRPosition != LabelManager2.enumHRPosition.hrNone)
                 {
                     this.HumanReadable = new HumanReadable();
                     this.HumanReadable.ConvertCSToULD(CsBarcode);
+                }
+                else
+                {
+                    this.HumanReadable = null;
                 }
 
                 this.SymbologyCode = (int)CsBarcode.Symbology;
@@ -161,6 +176,37 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the definition for values that cannot be written to a LabelManager2.Barcode.
+        /// ConvertULDToCS runs this first and writes nothing when a problem is found.
+        /// </summary>
+        /// <returns>One message per problem; empty when the barcode can be exported.</returns>
+        public List<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+            string Owner = "Barcode '" + this.Name + "'";
+
+            if (this.ShapeSettings == null)
+                Problems.Add(Owner + ": shape settings are missing.");
+
+            if (!Enum.IsDefined(typeof(LabelManager2.enumSymbology), this.SymbologyCode))
+                Problems.Add(Owner + ": symbology code " + this.SymbologyCode + " is not a known symbology.");
+
+            if (this.Code1D != null && this.Code2D != null)
+                Problems.Add(Owner + ": both 1D and 2D settings are present; only one may be set.");
+
+            if (this.Code1D != null)
+                this.Code1D.Validate(Owner, Problems);
+
+            if (this.Code2D != null)
+                this.Code2D.Validate(Owner, Problems);
+
+            if (this.HumanReadable != null)
+                this.HumanReadable.Validate(Owner, Problems);
+
+            return Problems;
         }
 
         #endregion
@@ -227,8 +273,8 @@
         {
             CsBarcode.NarrowBarWidth = this.NarrowBarWidth;
             CsBarcode.BarHeight = this.Height;
-            // Ratio is narrowed to short for the library property, so values outside the short
-            // range do not survive.
+            // Ratio is narrowed to short for the library property. Barcode.Validate refuses values
+            // outside the short range before export; a direct call still truncates them.
             CsBarcode.Ratio = (short)this.Ratio;
             CsBarcode.CheckMode = (LabelManager2.enumCheckMode)this.Check;
             return true;
@@ -246,6 +292,26 @@
             this.Ratio = CsBarcode.Ratio;
             this.Check = (Code1D.EnumCheck)CsBarcode.CheckMode;
             return true;
+        }
+
+        /// <summary>
+        /// Adds a message to Problems for every 1D value that cannot be exported.
+        /// </summary>
+        /// <param name="Owner">Label of the owning barcode, used as message prefix</param>
+        /// <param name="Problems">List the messages are added to</param>
+        public void Validate(string Owner, List<string> Problems)
+        {
+            if (this.NarrowBarWidth < 0)
+                Problems.Add(Owner + ": narrow bar width " + this.NarrowBarWidth + " is negative.");
+
+            if (this.Height < 0)
+                Problems.Add(Owner + ": bar height " + this.Height + " is negative.");
+
+            if (this.Ratio < short.MinValue || this.Ratio > short.MaxValue)
+                Problems.Add(Owner + ": ratio " + this.Ratio + " does not fit the library's short range.");
+
+            if (!Enum.IsDefined(typeof(EnumCheck), this.Check))
+                Problems.Add(Owner + ": check mode " + (int)this.Check + " is not a known check mode.");
         }
         #endregion
     }
@@ -363,6 +429,44 @@
             Marshal.ReleaseComObject(CsOptions);
             Marshal.ReleaseComObject(CsCode2D);
             return true;
+        }
+
+        /// <summary>
+        /// Adds a message to Problems for every 2D value that cannot be exported, including
+        /// options without a name and options whose name appears more than once.
+        /// </summary>
+        /// <param name="Owner">Label of the owning barcode, used as message prefix</param>
+        /// <param name="Problems">List the messages are added to</param>
+        public void Validate(string Owner, List<string> Problems)
+        {
+            if (this.Properties != null)
+            {
+                List<string> Seen = new List<string>();
+                for (int i = 0; i < this.Properties.Count; i++)
+                {
+                    Property Property = this.Properties[i];
+                    if (Property == null)
+                    {
+                        Problems.Add(Owner + ": 2D option " + (i + 1) + " is empty.");
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(Property.Name))
+                    {
+                        Problems.Add(Owner + ": 2D option " + (i + 1) + " has no name.");
+                        continue;
+                    }
+                    if (Seen.Contains(Property.Name))
+                        Problems.Add(Owner + ": 2D option '" + Property.Name + "' is set more than once.");
+                    else
+                        Seen.Add(Property.Name);
+                }
+            }
+
+            if (this.ModuleX < 0)
+                Problems.Add(Owner + ": module width " + this.ModuleX + " is negative.");
+
+            if (this.ModuleY < 0)
+                Problems.Add(Owner + ": module height " + this.ModuleY + " is negative.");
         }
 
         #endregion
@@ -507,7 +611,7 @@
         public bool ConvertCSToULD(LabelManager2.Barcode CsBarcode)
         {
             // A new Font is built on each import. ConvertULDToCS, by contrast, expects Font to be
-            // non-null.
+            // non-null; Barcode.Validate reports a missing Font before export.
             this.Font = new Font();
             this.Font.ConvertCSToULD(CsBarcode.HRFont);
             this.Alignment = (EnumHRAlignment)CsBarcode.HRAlignment;
@@ -519,13 +623,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a message to Problems for every human-readable value that cannot be exported.
+        /// </summary>
+        /// <param name="Owner">Label of the owning barcode, used as message prefix</param>
+        /// <param name="Problems">List the messages are added to</param>
+        public void Validate(string Owner, List<string> Problems)
+        {
+            if (this.Font == null)
+                Problems.Add(Owner + ": human-readable text has no font.");
+
+            if (!Enum.IsDefined(typeof(EnumHRAlignment), this.Alignment))
+                Problems.Add(Owner + ": human-readable alignment " + (int)this.Alignment + " is not a known alignment.");
+
+            if (!Enum.IsDefined(typeof(EnumHRPosition), this.Position))
+                Problems.Add(Owner + ": human-readable position " + (int)this.Position + " is not a known position.");
+        }
+
 
         #endregion
     }
 
     /// <summary>
     /// Typed wrapper over CollectionBase's untyped List. The casts in the indexers throw if a
-    /// non-Barcode object was stored.
+    /// non-Barcode object was stored. Validate checks every barcode and reports names used by
+    /// more than one barcode, since lookup by name returns only the first.
     /// </summary>
     public class BarcodeCollection : CollectionBase
     {
@@ -579,6 +701,33 @@
         {
             List.Remove(value);
         }
+
+        /// <summary>
+        /// Validates every barcode and checks that no name is used twice.
+        /// </summary>
+        /// <returns>One message per problem; empty when all barcodes can be exported.</returns>
+        public List<string> Validate()
+        {
+            List<string> Problems = new List<string>();
+            List<string> Names = new List<string>();
+            for (int i = 0; i < List.Count; i++)
+            {
+                Barcode Item = (Barcode)List[i];
+                if (Item == null)
+                {
+                    Problems.Add("Barcode " + (i + 1) + " is empty.");
+                    continue;
+                }
+
+                Problems.AddRange(Item.Validate());
+
+                if (Names.Contains(Item.Name))
+                    Problems.Add("Barcode '" + Item.Name + "': name is used by more than one barcode.");
+                else
+                    Names.Add(Item.Name);
+            }
+            return Problems;
+        }
         
     }
 }
